The test host helpers repeat themselves. Reading a variable back from a pool is spelled out in full in two helpers, turning a qualified double into invariant text is written twice inside the value display, and running an operation on a fresh pool is done by hand in both the send and the receive helpers. The list of read output names is also written out twice, differing only by the values name. Each copy is a place where a later fix can be made in one spot and missed in another. The helpers should say each of these things once, and every result they give must stay exactly as it is.

Host does the host side of the GPIB interface tests: it builds modules through the plugin provider, makes script pools from "NAME=EXPRESSION" strings and reads variables back. Several of its helpers have grown the same few lines independently. Show evaluates each named variable with the cast-to-Variable-then-DoEvaluation chain, and Receive ends with the same chain for "S". Inside Show, a single IQualifiedDouble is turned into text with Value.ToString(CultureInfo.InvariantCulture), and the vector branch repeats that call inside a lambda for each element of the first row.

Send and Receive both make an operation, hand it to Module and call Run on a pool. Send passes an empty Pool(), while Receive builds Pool("S=0"), keeps it in a local, runs the module and then reads from the local. The pattern "make a pool from assignments, run the operation on it, give me the pool back" is the same in both; only the assignments differ.

NameOutputs sets the seven common output names, then returns one of two array literals: the seven letters, or the same seven plus "W". The seven letters are therefore written twice, and adding an eighth common output would mean touching both literals in the same order.

I want one small helper for each repeated idea. A Run helper takes a GpibOperation and params assignments, builds the pool through Pool, runs Module(operation) on it and returns the pool. A Value helper returns what the named Variable in a pool evaluates to. A private Format helper turns an IQualifiedDouble into invariant text. Value and Run are internal, like the rest of Host, because test classes may find them useful for the same reading and running they do now; Format stays private as it only serves Show. Module and Pool keep their names and signatures, since tests probably call them directly.

I considered going further and having NameOutputs build its names from the properties it sets, but that would need reflection or a table of setters, which is more machinery than the duplication warrants. Instead the common names live in a single array; when values are asked for, the method sets ReadValuesOutput to "W", grows that array by one with System.Array.Resize and puts "W" in the last slot. System.Array is already named in Show, so no new import is needed. A fresh array is still made on every call, so callers that modify the returned array behave as before.

In Show, the vector branch can pass Format as a method group to System.Array.ConvertAll; the input type is inferred from row and the output type from Format's return type, giving the same Converter the lambda gave. Send becomes a call to Run(write) with no assignments, which builds the same empty pool it built before. Receive becomes a cast of Value(Run(read, "S=0"), "S") to string, so the read still runs on a pool holding S defined as 0 and still returns whatever string S holds afterwards; if S is not a string the cast fails just as it does now.

Behaviour has to stay identical. For a pool made with "X=1.5", Show(pool, "X") gives "X=1.5" today through the inline ToString, and gives "X=1.5" afterwards through Format. For a vector whose first row holds 1 and 2, both versions give "{1,2}". NameOutputs(set, false) returns C, S, T, V, N, P, Q in that order before and after; NameOutputs(set, true) returns those seven followed by W, and it sets the same eight properties with the same values in the same order as now. The order of outputs matters because tests probably pass the names straight into Show.

No test case changes here, and none is loosened. No code shown uses Send, Receive, Show or NameOutputs, so no existing test pins this down; if any formatting, naming order or pool setup shifted, nothing shown would catch it. The one edge worth keeping in mind is Run with no assignments, which must still produce an empty pool rather than null, and Pool with an empty params array already does that.

@@ -42,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// Runs the operation through a module on a pool made from the assignments and gives the pool back.
+		/// </summary>
+		internal static IdentifiableScriptObjectPool Run(GpibOperation operation, params string[] assignments)
+		{
+			IdentifiableScriptObjectPool pool = Pool(assignments);
+			Module(operation).Run(pool);
+			return pool;
+		}
+
+		/// <summary>
 		/// A pool with a Variable for each "NAME=EXPRESSION".
 		/// </summary>
 		internal static IdentifiableScriptObjectPool Pool(params string[] assignments)
@@ -63,19 +73,32 @@
 			string[] shown = new string[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				object value = ((Variable)pool.QueryObject(names[i])).DoEvaluation();
+				object value = Value(pool, names[i]);
 				if (value is IQualifiedDouble)
 				{
-					value = ((IQualifiedDouble)value).Value.ToString(CultureInfo.InvariantCulture);
+					value = Format((IQualifiedDouble)value);
 				}
 				else if (value is IQualifiedDoubleVectorCollection)
 				{
 					IQualifiedDouble[] row = ((IQualifiedDoubleVectorCollection)value)[0];
-					value = "{" + string.Join(",", System.Array.ConvertAll(row, v => v.Value.ToString(CultureInfo.InvariantCulture))) + "}";
+					value = "{" + string.Join(",", System.Array.ConvertAll(row, Format)) + "}";
 				}
 				shown[i] = names[i] + "=" + value;
 			}
 			return string.Join(";", shown);
+		}
+
+		/// <summary>
+		/// What the Variable called name in the pool evaluates to.
+		/// </summary>
+		internal static object Value(IdentifiableScriptObjectPool pool, string name)
+		{
+			return ((Variable)pool.QueryObject(name)).DoEvaluation();
+		}
+
+		private static string Format(IQualifiedDouble value)
+		{
+			return value.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -91,19 +114,22 @@
 			set.ValueCountOutput = "N";
 			set.PrefixStringOutput = "P";
 			set.PostfixStringOutput = "Q";
+			string[] names = { "C", "S", "T", "V", "N", "P", "Q" };
 			if (!values)
 			{
-				return new string[] { "C", "S", "T", "V", "N", "P", "Q" };
+				return names;
 			}
 			set.ReadValuesOutput = "W";
-			return new string[] { "C", "S", "T", "V", "N", "P", "Q", "W" };
+			System.Array.Resize(ref names, names.Length + 1);
+			names[names.Length - 1] = "W";
+			return names;
 		}
 
 		internal static void Send(string bus, string address, string text)
 		{
 			WriteOperation write = On(new WriteOperation(), bus, address);
 			write.WriteOpeSet.WriteString = text;
-			Module(write).Run(Pool());
+			Run(write);
 		}
 
 		/// <summary>
@@ -114,9 +140,7 @@
 			ReadOperation read = On(new ReadOperation(), bus, address);
 			read.GpibOpeSet.InterfaceInfo.InterfaceInfoSet.Terminator = Agilent.B1500.GpibInterface.ServiceInterface.TerminatorType.EOI;
 			read.ReadOpeSet.ReadStringOutput = "S";
-			IdentifiableScriptObjectPool pool = Pool("S=0");
-			Module(read).Run(pool);
-			return (string)((Variable)pool.QueryObject("S")).DoEvaluation();
+			return (string)Value(Run(read, "S=0"), "S");
 		}
 	}
 }
